The kernel weighting that builds a colour histogram from a rectangle always stretches the cone over the whole image. For a small rectangle in a large frame the weights are almost flat: pixels on its border, which are the likeliest to be background, count nearly as much as those at its centre.

Callers should be able to choose that the weighting falls to zero at the edges of the region being measured instead. This should be available both for the plain rectangle histogram and for the background-weighted one. Calls that do not ask for it must produce the same histograms as today.

Both rectangle-based kernel methods turn a pixel offset into a normalised coordinate by doubling it and dividing by image.Width or image.Height. The radius built from those coordinates decides the weight, and a squared radius of 1 or more falls outside the kernel. The divisor is therefore the size of the cone, and today that size is the frame, however small the rectangle is.

The comment in CalculateKernel already states the consequence. A rectangle 64 pixels wide in a 640-pixel image has a radius of only 0.1 at its edge, which gives a weight of about 0.57 against 0.64 at the centre. A centre-weighted histogram is meant to trust the middle of a region more than its rim, and a difference of a tenth hardly does that. The smaller the object is in the frame, the closer the result comes to a plain count.

There is a second effect of the same divisor. Because the horizontal offset is divided by the image width and the vertical one by the image height, the cone takes the proportions of the frame and not of the region. In a 640 by 480 frame, 32 pixels sideways is a radius of 0.1, while 32 pixels up or down is about 0.13. A square region is thus weighted unevenly along its two axes for a reason that has nothing to do with the region.

I don't want to simply swap the divisor. The tracker calls CalculateKernelBackground with an inside and an outside rectangle to build its target histogram, and any thresholds tuned around that histogram probably assume the present weights. So the frame-sized cone stays the default and the region-sized one is something a caller asks for. An optional last parameter does this: the existing three-argument call still compiles and still gets the image extent.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of a call with two rectangles says nothing to a reader, whereas KernelExtent.Region says what the cone is stretched over. It is internal, like the two methods that accept it, so the public surface of the class does not grow. A free numeric bandwidth would be more general, but it would leave every caller to derive the right number from the rectangle, and the two meaningful choices here are the image and the region.

The choice of size goes into one private helper, GetKernelExtent, which hands back a width and a height. Each method calls it once before its loop and divides by the results. I leave the two coordinate formulas otherwise alone. They look like duplicates, but one calculates in double and casts while the other works in float, and folding them together could shift the last digits of today's histograms. With the default, the helper returns the same image.Width and image.Height that are used now, so the arithmetic does not change.

Take the 64-pixel rectangle starting at x = 100 in a 640-pixel image, looking along its middle row. The centre column is 132. At column 100 the offset is -32, so the present lines give -64 / 640, a radius of 0.1 and a weight near 0.57. With the region extent the same pixel gives -64 / 64, a radius of 1, and the weight is 0. At column 116, halfway in, the radius goes from 0.05 to 0.5 and the weight from about 0.60 to about 0.32. The centre pixel has radius 0 and about 0.64 either way.

In the background variant the region has to be roi and not selectedRect, since roi is the area the whole calculation is limited to. Suppose roi is 128 pixels wide in the same image and the pixel is 64 columns left of the centre. Now its horizontal coordinate is -0.2, well inside the cone; with the region extent it is -1 and the pixel drops out. At 32 columns the coordinate goes from -0.1 to -0.5, so the pixel still counts, but for half the peak.

That has a cost worth knowing. The cone is round, so with the region extent the corners of a rectangle also get nothing: normalised coordinates of 0.75 on both axes already give a radius of about 1.06. A colour that occurs only in the corners of roi then adds no weight to the surrounding background, and so cannot push down the same colour in the object. That follows from asking for a kernel that ends at the region, and it is one more reason not to make it the default.

The rectangle holds doubles, so the helper truncates its width and height to int, which should match how the pixel loops take their bounds. A region less than one pixel wide gives an extent of 0, but then the loop should have no column to visit, so nothing is divided by it. Very small rectangles with fractional origins deserve care: the centre is truncated separately, so with X = 10.6 and a width of 1 it lands on column 11 while the scan probably starts at 10, and that lone pixel gets no weight. Such a region is hardly a useful tracking target, and moving the centre would alter the default results, so I leave it.

The comment about scaling by the whole image becomes only half true, so it has to describe both cases, with the same 64-in-640 example carried over to the region extent. The background method has no such remark at its coordinates, and a short one there should say that the region means roi.

Tests should first pin the default: the call without the new argument and the call with KernelExtent.Image must give equal data in both methods. A rectangle covering the entire image should give equal data under both extents, since the divisors coincide. The case that shows the feature is a 64 by 64 rectangle in a larger image whose leftmost column has a colour found nowhere else in it: that colour's bin is positive by default and exactly zero with the region extent.

@@ -9,6 +9,22 @@
     /// </summary>
     public class Histogram
     {
+        /// <summary>
+        /// Размер, на который растягивается коническое ядро весов.
+        /// </summary>
+        internal enum KernelExtent
+        {
+            /// <summary>
+            /// Вес падает до нуля на расстоянии половины размера изображения от центра области.
+            /// </summary>
+            Image,
+
+            /// <summary>
+            /// Вес падает до нуля на расстоянии половины размера самой области от её центра.
+            /// </summary>
+            Region
+        }
+
         /// <summary>
         /// Аксессоры цветовой гистограммы.
         /// </summary>
@@ -179,8 +195,13 @@
         /// </summary>
         /// <param name="image">Изображение, к которому применить гистограмму плотности вероятности.</param>
         /// <param name="rect">Интересующий прямоугольник в пределах изображения.</param>
-        internal void CalculateKernel(Image<UnionColor> image, ref Rect rect)
-        {
+        /// <param name="extent">Размер, на который растягивается ядро (по умолчанию всё изображение).</param>
+        internal void CalculateKernel(Image<UnionColor> image, ref Rect rect, KernelExtent extent = KernelExtent.Image)
+        {
+            int extentWidth;
+            int extentHeight;
+            GetKernelExtent(image, ref rect, extent, out extentWidth, out extentHeight);
+
             int index = 0;
             int cx = (int)(rect.X + rect.Width / 2);
             int cy = (int)(rect.Y + rect.Height / 2);
@@ -199,11 +220,12 @@
             {
                 for (var k = xMin; k < xMax; k++)
                 {
-                    // Scaling is by the whole image, not the rect, so a small rect sits near the
-                    // kernel peak. With a 64-pixel-wide rect in a 640-pixel image, the rect edge
-                    // has r = 0.1 and a weight of about 0.57 against 0.64 at the centre.
-                    x = (float)(2.0 * (k - cx) / image.Width);
-                    y = (float)(-2.0 * (j - cy) / image.Height);
+                    // The weight is 2(1−r)/π. With KernelExtent.Image a small rect sits near the
+                    // kernel peak: for a 64-pixel-wide rect in a 640-pixel image, the rect edge
+                    // has r = 0.1 and a weight of about 0.57 against 0.64 at the centre. With
+                    // KernelExtent.Region the same edge has r = 1 and a weight of 0.
+                    x = (float)(2.0 * (k - cx) / extentWidth);
+                    y = (float)(-2.0 * (j - cy) / extentHeight);
                     r = (float)Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
                     if (Math.Pow(r, 2) < 1)
                     {
@@ -234,8 +256,13 @@
         /// <param name="image">Исходное кадрированное изображение, по которому необходимо строить гистограммы.</param>
         /// <param name="selectedRect">Первоначальная область выделения.</param>
         /// <param name="roi">Интересующая область, в пределах которой необходимо вычислять перспективную гистограмму.</param>
-        internal void CalculateKernelBackground(Image<UnionColor> image, ref Rect selectedRect, ref Rect roi)
-        {
+        /// <param name="extent">Размер, на который растягивается ядро (по умолчанию всё изображение).</param>
+        internal void CalculateKernelBackground(Image<UnionColor> image, ref Rect selectedRect, ref Rect roi, KernelExtent extent = KernelExtent.Image)
+        {
+            int extentWidth;
+            int extentHeight;
+            GetKernelExtent(image, ref roi, extent, out extentWidth, out extentHeight);
+
             // Collects the kernel-weighted colours of the band around the selection, inside the
             // roi.
             Histogram outside = new Histogram(this._binCount1, this._binCount2, this._binCount3);
@@ -259,8 +286,10 @@
             {
                 for (var k = xMin; k < xMax; k++)
                 {
-                    x = 2f * (k - cx) / image.Width;
-                    y = -2f * (j - cy) / image.Height;
+                    // With KernelExtent.Region the region is the roi, not the selection, so the
+                    // weight reaches 0 at the outer edge of the background band.
+                    x = 2f * (k - cx) / extentWidth;
+                    y = -2f * (j - cy) / extentHeight;
                     distOuter = (float)Math.Sqrt(x * x + y * y);
                     if (distOuter * distOuter < 1)
                     {
@@ -382,6 +411,29 @@
         #region Вспомогательные методы
 
         /// <summary>
+        /// Получить размеры, на которые растягивается коническое ядро весов.
+        /// </summary>
+        /// <param name="image">Изображение, по которому строится гистограмма.</param>
+        /// <param name="rect">Область, по которой строится гистограмма.</param>
+        /// <param name="extent">Выбранный размер ядра.</param>
+        /// <param name="width">Выводной параметр, ширина ядра в пикселах.</param>
+        /// <param name="height">Выводной параметр, высота ядра в пикселах.</param>
+        private static void GetKernelExtent(Image<UnionColor> image, ref Rect rect, KernelExtent extent, out int width, out int height)
+        {
+            if (extent == KernelExtent.Region)
+            {
+                // Truncated to int like the loop bounds, so the kernel spans the scanned pixels.
+                width = (int)rect.Width;
+                height = (int)rect.Height;
+            }
+            else
+            {
+                width = image.Width;
+                height = image.Height;
+            }
+        }
+
+        /// <summary>
         /// Получить корректный 1-мерный индекс гистограммы плотности вероятности цвета.
         /// </summary>
         /// <param name="numBinCh1">Количество зон дискретизации первой координаты.</param>
